When this enemy misbehaves there is no clue why. A `cmp.type` outside 0–3 quietly leaves it parked at its spawn point. A misspelled iTween path name gives no hint which enemy or type asked for it. A shot prefab without a `bulletspawner` breaks the single shot with a bare null reference. Each case should log a clear message naming the enemy. It should also be possible to see which rank band a shot was given.

Right now Start runs four separate `if( cmp.type==N )` checks, each calling iTween.MoveTo with a hard-coded path name. When none of them matches, nothing happens and nothing is reported. The inline comment admits the enemy just stays where it spawned. When a name does match but `iTweenPath.GetPath` has no such path, a null path goes into the hash. Any complaint that follows does not say which enemy, type or path name was involved. In shoot_the_bullet, `shotteh.GetComponent<bulletspawner>()` is used straight away as `shottehcmp.type=0`. A wrongly wired `shot` prefab therefore surfaces as an anonymous NullReferenceException inside Update. The rank banding that decides the bullet pattern is never visible at runtime, so tuning it means guessing.

I want each type to map to a path name in one place and keep a single MoveTo call. That lets me report "unknown type" and "path not found" once each, instead of bolting a log onto each of the four lines. A missing path still goes to iTween.MoveTo exactly as today, so tween behaviour does not change; it only gains a warning that carries the path name and type. For the missing spawner component, the code logs an error naming the prefab and returns. The old code stopped at the same point by throwing, and the spawned object stays parented either way. The only difference is that the failure now explains itself instead of throwing. Logging the chosen band on every shot would be noisy in a stage full of these enemies. So that log sits behind a new public `logshots` flag that defaults to false, and nothing changes unless someone ticks it in the inspector.

Here are two examples. With `cmp.type` at 5, the current code starts no tween and stays silent. The new code still starts no tween, but warns "unknown type 5, no path started" along with the current position. With `logshots` on and a rank of 200, the band chain fails `rank<=120`, passes `rank<=240`, and sets type 2 with firerate 1.1f, which is what the existing comment describes. The new log line then reads "rank 200 -> bulletspawner type 2 firerate 1.1".

The field names and public members the test harness sets (`cmp`, `shot`, `body`, `shootpoint1`) are untouched. Its `world.gun()` prefab probably carries a bulletspawner, so the early return should not trigger there. The firing condition, the `grd>1.0f` delay and the spin in partsmove are left alone. The Start comment about out-of-range types has to be updated to mention the warning.

A test should set `cmp.type` to something like 7 and expect a warning with no tween started. Another should give a shot prefab without a bulletspawner and expect an error log rather than an exception. A third should turn `logshots` on at rank 200 and assert the logged type and firerate match the band.

@@ -22,15 +22,25 @@
 	public float spd=6.0f;
 	private float yoko=0;
 	private Vector3 bodyrol=Vector3.zero;
+	// When set, each shot logs the rank and the bulletspawner type/firerate it was given.
+	public bool logshots=false;
 
 	// Use this for initialization
 	void Start () {
 		float moving_time=6.0f;
-		// Types outside 0–3 start no tween and the enemy stays where it spawned.
-		if( cmp.type==0 )iTween.MoveTo( gameObject, iTween.Hash("path",iTweenPath.GetPath("path_s_left1"),"time",moving_time,"easetype", iTween.EaseType.easeOutSine ) );
-		if( cmp.type==1 )iTween.MoveTo( gameObject, iTween.Hash("path",iTweenPath.GetPath("path_s_left2"),"time",moving_time,"easetype", iTween.EaseType.easeOutSine ) );
-		if( cmp.type==2 )iTween.MoveTo( gameObject, iTween.Hash("path",iTweenPath.GetPath("path_s_right2"),"time",moving_time,"easetype", iTween.EaseType.easeOutSine ) );
-		if( cmp.type==3 )iTween.MoveTo( gameObject, iTween.Hash("path",iTweenPath.GetPath("path_s_right1"),"time",moving_time,"easetype", iTween.EaseType.easeOutSine ) );
+		// Types outside 0–3 start no tween and the enemy stays where it spawned; a warning says so.
+		string pathname=null;
+		if( cmp.type==0 )pathname="path_s_left1";
+		if( cmp.type==1 )pathname="path_s_left2";
+		if( cmp.type==2 )pathname="path_s_right2";
+		if( cmp.type==3 )pathname="path_s_right1";
+		if( pathname==null ){
+			Debug.LogWarning("zako5_cyllinder "+gameObject.name+": unknown type "+cmp.type+", no path started, staying at "+transform.position);
+		}else{
+			Vector3[] path=iTweenPath.GetPath(pathname);
+			if( path==null )Debug.LogWarning("zako5_cyllinder "+gameObject.name+": path "+pathname+" not found for type "+cmp.type);
+			iTween.MoveTo( gameObject, iTween.Hash("path",path,"time",moving_time,"easetype", iTween.EaseType.easeOutSine ) );
+		}
 
 		globalgod=GameObject.FindGameObjectWithTag("god").GetComponent<god>();
 		Destroy( gameObject,15.0f);
@@ -42,6 +52,10 @@
 		// Parenting ties the spawner to this enemy, so it is destroyed with it.
 		shotteh.transform.parent=gameObject.transform;
 		bulletspawner shottehcmp=shotteh.GetComponent<bulletspawner>();
+		if( shottehcmp==null ){
+			Debug.LogError("zako5_cyllinder "+gameObject.name+": shot prefab "+shot.name+" has no bulletspawner");
+			return;
+		}
 		shottehcmp.type=0;
 		// Rank bands, for example: rank 200 fails the first test and lands in type 2 at firerate
 		// 1.1.
@@ -63,6 +77,7 @@
 			shottehcmp.type=3;
 			shottehcmp.firerate=0.8f;
 		}
+		if( logshots )Debug.Log("zako5_cyllinder "+gameObject.name+": rank "+globalgod.rank+" -> bulletspawner type "+shottehcmp.type+" firerate "+shottehcmp.firerate);
 	}
 	
 	void Update () {
